A range can tell its callers how many rows it covers, but not how many columns. Anyone who needs the width has to work it out by hand from the value table, whose documentation does not say which dimension holds the rows. We want the column count directly available on any range, and the table's orientation documented, without existing range implementations having to change.

The contract is lopsided. IMyRange declares GetNbLigne() for the height of a range and has no counterpart for the width. The nearest source is GetValeurs(), declared as object[,], so a caller who wants the width must fetch the table and pick a dimension. The comment does not help with that choice: it only says that all values of the range are returned, and its returns tag refers to object[], which is not even the declared type. Picking the wrong dimension compiles and goes unnoticed on square ranges.

The obvious fix would be another member beside GetNbLigne(). I decide against it because MyRangeEPPlus implements this interface, and a new abstract member would stop it, and any other implementation, from compiling until each one is updated. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for every project concerned. An extension method on IMyRange works with any of them and reads the same at the call site. I put it in the same namespace as the interface, so code that already imports that namespace to use IMyRange gets it with no further import.

For the computation I use GetValeurs().GetLength(1). GetLength is the right call rather than GetUpperBound(1) + 1, because tables handed over by a spreadsheet application can start at index 1, and a length does not depend on the lower bound. Dividing Count() by the number of rows is tempting, but it only works if Count() includes empty cells, which its name does not settle. The price of my choice is that the whole value table is fetched on each call, so the comment advises keeping the result when it is needed in a loop.

Take a range covering B2:C5. Today GetNbLigne() should give 4, and the width is only reachable by writing GetValeurs().GetLength(1) at the call site, which gives 2 for a 4 by 2 table; someone who writes GetLength(0) gets 4 instead. With the new method, GetNbColonne() returns 2 directly. For A1:C1 the table is 1 by 3 and the answer is 3. A null range, or an implementation that returns a null table, still fails with a NullReferenceException, as the handwritten expression does; I prefer that to inventing a width.

All of this rests on the first dimension being the rows and the second the columns, so I state that orientation on GetValeurs() and correct its returns text. MyRangeEPPlus probably follows it already, but its single-cell case in particular still has to be checked. Tests should use a non-square range so that swapped dimensions are caught, plus a single cell expecting 1, and a table with a lower bound of 1, which a small fake IMyRange can supply through Array.CreateInstance. No existing signature changes, so MyRangeEPPlus and the callers that work through IMyRange, such as the range.Unmerge() call in TableurBase, compile as before.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// Retourne toutes les valeurs contenu dans la plage
+        /// (la première dimension correspond aux lignes, la seconde aux colonnes)
         /// </summary>
-        /// <returns>The <see cref="object[]"/>.</returns>
+        /// <returns>Tableau des valeurs au format [ligne, colonne]</returns>
         object[,] GetValeurs();
 
         /// <summary>
@@ -115,4 +116,22 @@
         /// <returns>retourne vrai ou non</returns>
         bool Equals(IMyRange range, out string message);
     }
+
+    /// <summary>
+    /// Complément de 'IMyRange' sur les colonnes d'une plage, commun à toutes les implémentations
+    /// </summary>
+    public static class MyRangeColonneExtensions
+    {
+        /// <summary>
+        /// Retourne le nombre de colonne de la plage
+        /// (les valeurs de la plage sont lues à chaque appel => conserver le résultat en cas d'utilisation dans une boucle)
+        /// </summary>
+        /// <param name="range">plage à mesurer</param>
+        /// <returns>The <see cref="int" />.</returns>
+        public static int GetNbColonne(this IMyRange range)
+        {
+            // 'GetLength' ne dépend pas de l'indice de départ du tableau (0 ou 1 selon le tableur)
+            return range.GetValeurs().GetLength(1);
+        }
+    }
 }
